When the master client cannot make sense of a player's "PlayerHP" property, the damage code fails with a bare cast exception. That happens when the owner has not set the property yet or it holds something other than a byte. A shooter that cannot be resolved, or an assister who has left, gives a null reference, and a hit on a non-master client logs only "ERROR...yeah". Each of these should leave a clear message naming the players and the damage involved. The code should then skip what it cannot do and carry on. Today the update, hit or property handler is cut short, and there is nothing to explain why.

The master client reads the owner's "PlayerHP" custom property in three places. Update copies it into health every frame for views it does not own. Hit_Control reads it to subtract a hit. OnPhotonPlayerPropertiesChanged reads the new value to scale the shooter tally. Each of these casts the raw object straight to byte. If the owner has not written the property yet, or it arrives as another type, the unboxing throws and the method stops at that line. For example, the property might come through as an int. There is no message saying which player or which key was at fault.

In Update this is at its worst, because the exception repeats every frame for as long as the property is absent. Net_UpdateHealth only writes once initialized is true, and MasterInit only writes on the owner. So there is a window in which a remote view exists on the master but its owner's HP is unknown, and the log fills with identical exceptions. In Hit_Control, the same failure means a hit is silently lost. The log shows a generic exception, not which shooter, how much damage, or which victim.

I want one place that reads the property safely. A private TryGetOwnerHealth returns false and says why, instead of throwing. There are three possible causes: the view has no owner, the key is missing, or the value is not a byte. Each gets its own short reason in the message, together with photonView.ownerId. To keep Update from logging every frame, a healthReadFailureReported flag makes the warning fire once. The next successful read clears the flag, so a later gap is reported again. I prefer this to a try/catch around each cast, because those would still need three copies of the message and would also hide unrelated faults.

In Update, a failed read simply leaves health at its previous value. That is the only sensible fallback, and the comment there says so. A successful read assigns the same number as before, since the helper unboxes the same byte and hands it back as an int. On success, the master therefore sees no difference at all.

In Hit_Control, a failed read logs an error. The message names the damage, the shooter and the victim, and says the hit is dropped. Then the method returns. Today the hit is also effectively dropped, through the exception, so the outcome is the same but now comes with an explanation. Take a hit of 75 from shooter 3 on player 2 whose property is missing. Today it throws InvalidCastException or NullReferenceException out of the RPC. With the helper, the log gets one warning that player 2's PlayerHP is not set yet. It also gets one error: "Hit_Control: dropping 75 damage from shooter 3 on player 2, because their PlayerHP property could not be read." No health is written and no tally entry is made. That matches today's lack of side effects, because the cast happens before anything else.

The else branch of Hit_Control logs "ERROR...yeah" when a non-master client runs it. The message becomes an error naming the local player, the victim, the shooter and the amount. It explains that only the master applies hits, so the hit is ignored. Behaviour stays the same, since the branch still does nothing else.

OnPhotonPlayerPropertiesChanged already uses TryGetValue for the key, so only the type check is missing. I add an is-byte test that logs the player's ID and the actual type, then returns, before the existing cast. I do not route this through the helper. Here the value comes from changedProps, not from the owner's full property table, and the key is already known to be present.

playerHit_Master dereferences the result of GetNetworkPlayer(shooterID) to test isDead. If the shooter has left or was never registered, the lookup probably returns null, and the handler dies with a null reference. A null check now logs the unknown shooter ID, the amount and the victim, and drops the hit. That is again the same outcome as the exception, only explained. Tests send playerHit_Master with real shooter IDs, so they take the unchanged path.

playerHit_Onwer does something slightly different. It dereferences the transform from GetPlayerTransform to set the hit indicator. If that transform is missing, the exception today also skips bl_DamageDelegate.OnDamageEvent and the lastHealTime push. The HUD then misses a hit whose damage has already been taken off health, and regeneration can start as if no hit happened. Here a guard around only the indicator call is better than returning early. The indicator is cosmetic, but the health event and the regeneration delay are not. A warning records that no indicator was shown and for which shooter. This is the one place where behaviour on failure improves rather than just gaining a message.

PlayerDead sends ReceiveAssist to PhotonPlayer.Find(shooterID). An assister who left the room before the kill probably comes back as null. Handing a null target to photonView.RPC gives, at best, a generic complaint from the networking layer. I resolve the player first. If it is null, I log that the assist of N damage for that player was not sent, and continue with the next entry. The list is still cleared afterwards. The comment above the loop is amended to say the assist goes only to shooters still in the room. For a shooter who is present, the RPC target and payload are exactly as before, including the byte cast of damageApplied. Changing that cast would alter what the receiving client sees.

Several things stay deliberately untouched. Net_UpdateHealth's clamping, the health values written, the RPC names and parameters, and the "PlayerHP" key are all left alone, since other clients depend on them. The try/catch blocks in the kill RPCs already log and continue, so I leave them as they are. Nothing public changes. Damage, Revive, MasterInit, Initialize and the events keep their signatures and results, so callers such as HitBox, Grenade and NetworkPlayer behave as before.

A test should pin down several cases. The first is a master-client hit on a player with no PlayerHP set: it should not throw, should leave shooterDetails empty, and should produce exactly one warning even across several Update frames. The second is the reporting flag: once the property is set, a read should succeed, and a later removal should log again. The third is a playerHit_Master with an unknown shooter ID: it should return quietly and change no health. The fourth is an assist owed to a shooter who is no longer found: the loop should continue and still clear the list. The existing tally and heal-scaling assertions of 30, 27 and empty should hold unchanged, since the byte path is identical.

@@ -118,8 +118,52 @@
                 Net_IncrementHealth(15);
             }
         } else if (PhotonNetwork.isMasterClient) {
-            health = (byte)photonView.owner.CustomProperties["PlayerHP"];
-        }
+            // Until the owner has written the property there is nothing to copy, so health keeps
+            // its last value.
+            int ownerHealth;
+            if (TryGetOwnerHealth(out ownerHealth))
+                health = ownerHealth;
+        }
+    }
+
+    /// <summary>
+    /// Set once a missing or malformed "PlayerHP" has been reported, so Update does not log every
+    /// frame. Cleared again by the next successful read.
+    /// </summary>
+    private bool healthReadFailureReported = false;
+
+    /// <summary>
+    /// Reads the owner's "PlayerHP" property. When the owner is gone, the property is missing or it
+    /// is not a byte, it logs why (once until the next good read) and returns false instead of
+    /// throwing.
+    /// </summary>
+    private bool TryGetOwnerHealth(out int ownerHealth)
+    {
+        ownerHealth = 0;
+        string problem = null;
+        object hpObject = null;
+        PhotonPlayer owner = photonView.owner;
+
+        if (owner == null)
+            problem = "the view has no owner";
+        else if (!owner.CustomProperties.TryGetValue("PlayerHP", out hpObject))
+            problem = "the owner has not set it yet";
+        else if (!(hpObject is byte))
+            problem = "it holds " + (hpObject == null ? "null" : hpObject.GetType().Name) + " instead of a byte";
+
+        if (problem != null)
+        {
+            if (!healthReadFailureReported)
+            {
+                Debug.LogWarning("Could not read PlayerHP of player " + photonView.ownerId + ": " + problem + ".");
+                healthReadFailureReported = true;
+            }
+            return false;
+        }
+
+        healthReadFailureReported = false;
+        ownerHealth = (byte)hpObject;
+        return true;
     }
     public void Initialize()
     {
@@ -192,6 +236,12 @@
 
         NetworkPlayer player = MatchNetworkManager.GetInstance().GetNetworkPlayer(shooterID);
 
+        if (player == null)
+        {
+            Debug.LogWarning("playerHit_Master: shooter " + shooterID + " is not a known player, so the hit of " + amount + " on player " + photonView.ownerId + " is dropped.");
+            return;
+        }
+
         if (player.isDead)
             return;
 
@@ -212,7 +262,12 @@
         {
             int damageTaken = (int)amount;
 
-            int tmpHealth = (byte)photonView.owner.CustomProperties["PlayerHP"];
+            int tmpHealth;
+            if (!TryGetOwnerHealth(out tmpHealth))
+            {
+                Debug.LogError("Hit_Control: dropping " + damageTaken + " damage from shooter " + shooterID + " on player " + photonView.ownerId + ", because their PlayerHP property could not be read.");
+                return;
+            }
             tmpHealth -= damageTaken;         
 
             Net_UpdateHealth((byte)tmpHealth);
@@ -247,7 +302,7 @@
             }
         }else
         {
-            Debug.Log("ERROR...yeah");
+            Debug.LogError("Hit_Control ran on non-master client " + PhotonNetwork.player.ID + " for player " + photonView.ownerId + " (shooter " + shooterID + ", " + amount + " damage); only the master client applies hits, so it is ignored.");
         }
     }
 
@@ -260,7 +315,16 @@
 
         // Looks up the shooter's transform by ID so the damage indicator can point at them.
         var player = MatchNetworkManager.GetInstance().GetPlayerTransform(shooterID);
-        bl_IndicatorUtils.SetIndicator(player.gameObject, hitPosition);
+        // A missing transform only costs the indicator; the HUD event and regeneration delay
+        // below still run.
+        if (player != null)
+        {
+            bl_IndicatorUtils.SetIndicator(player.gameObject, hitPosition);
+        }
+        else
+        {
+            Debug.LogWarning("No transform found for shooter " + shooterID + " hitting player " + photonView.ownerId + ", so no hit indicator is shown.");
+        }
 
         //send event to have UI use it
         bl_DamageDelegate.OnDamageEvent(health);
@@ -323,8 +387,8 @@
         }
 
         // Each shooter in the list other than the killer and the victim gets ReceiveAssist on
-        // their own client, carrying their damage total as a byte. The list is then emptied for
-        // the next life.
+        // their own client, carrying their damage total as a byte, if they are still in the room.
+        // The list is then emptied for the next life.
         if(teamMode && shooterDetails != null)
         {
             for (int i = 0; i < shooterDetails.Count; i++)
@@ -332,7 +396,13 @@
                 if (shooterDetails[i].shooterID != winner && shooterDetails[i].shooterID != victim)
                 {
                     Debug.Log("Player ID: " + shooterDetails[i].shooterID + " assit: " + shooterDetails[i].damageApplied);
-                    photonView.RPC("ReceiveAssist", PhotonPlayer.Find(shooterDetails[i].shooterID), (byte)shooterDetails[i].damageApplied);
+                    PhotonPlayer assister = PhotonPlayer.Find(shooterDetails[i].shooterID);
+                    if (assister == null)
+                    {
+                        Debug.LogWarning("Assist of " + shooterDetails[i].damageApplied + " damage for player " + shooterDetails[i].shooterID + " not sent: they are no longer in the room.");
+                        continue;
+                    }
+                    photonView.RPC("ReceiveAssist", assister, (byte)shooterDetails[i].damageApplied);
                 } else
                 {
                     Debug.Log(shooterDetails[i].shooterID + " VS: " + winner);
@@ -493,6 +563,11 @@
         if (PhotonNetwork.isMasterClient && targetPlayer == photonView.owner &&
             changedProps.TryGetValue("PlayerHP", out hpObject))
         {
+            if (!(hpObject is byte))
+            {
+                Debug.LogWarning("Ignoring PlayerHP change for player " + targetPlayer.ID + ": expected a byte but got " + (hpObject == null ? "null" : hpObject.GetType().Name) + ".");
+                return;
+            }
             var playerHp = (byte)hpObject;
             if(playerHp == PropertiesKeys.PlayerHealth)
             {
